The entry classes are built from Android GATT objects, but nothing leads back from an entry to its object. A characteristic entry keeps only its own instance id and not which service it came from, and a descriptor entry keeps nothing beyond UUID and handle. Descriptors also have no key in the '#' and '+' style. Every entry should know its full place in the peripheral's GATT table and be able to find the matching live Android object on a connection, or report that there is none, even after services are discovered again. Existing keys must stay exactly as they are.

The entry classes are one-way today. Each constructor takes an Android object, turns its UUID into a Guid, hands that to the base type with the connection handle, and lets the object go. A service entry keeps svc.InstanceId, a characteristic entry keeps cha.InstanceId plus its capabilities, and the descriptor entry has an empty constructor body, so it adds nothing of its own.

That becomes awkward when somebody holds an entry and needs the Android object to read, write or subscribe. The connection code already does part of this by hand: it filters a service's characteristics on UUID and instance id. That works only because the caller has the right service in hand first. The characteristic entry itself cannot say which service that is, and a descriptor entry cannot even tell two descriptors of the same UUID apart by anything Android knows about.

The cause is that the parent is dropped at construction, although GattKeys already knows how to express it. CharacteristicKeyOf puts the service's UUID and instance in front of the characteristic's own, precisely so that identical characteristic UUIDs under different services get different keys. If the entry remembers that string, it remembers its full place in the table, and finding the object again is a matter of comparing keys. So I give each entry a GattKey taken in the constructor and a FindIn method that takes a BluetoothGatt.

The obvious alternative is to store the Android object in the entry. I decide against it because a fresh service discovery gives the app new objects, and an entry that clings to the old one would operate on something the connection no longer lists. A key compared against gatt.Services at the time of the call always yields a current object. Returning null when nothing matches fits the FirstOrDefault that the connection code already uses for its own lookup.

I also consider reusing the inherited Id instead of a new property. The header says ServiceIdentity.FormatKey joins UUID and instance with a hyphen, and what the entries pass to their base is the connection handle, a number this program assigns rather than one Android reports. It cannot be compared with anything on a BluetoothGatt. The '#' style is built from Android's own values, so it is the right one to carry.

Descriptors need a decision, because Android exposes no instance id for them. UUID plus characteristic is nearly enough, but a characteristic may hold several descriptors of one UUID, the presentation format 2904 being the usual case. I use the position among descriptors of the same UUID under that characteristic, counted from 0. Counting only same-UUID siblings keeps the number at 0 in the common case and makes it independent of unrelated descriptors. The position comes from walking the list until the descriptor itself turns up, and Equals on these objects compares the underlying Java object, which is what I want.

Take a battery service 180F with instance 1, holding characteristic 2A19 with instance 2. CharacteristicKeyOf gives 0000180F-0000-1000-8000-00805F9B34FB#1+00002A19-0000-1000-8000-00805F9B34FB#2 now. Afterwards it gives the same text, because the service half comes from ServiceKeyOf, which per the header uses the same '#' form for a service's UUID and instance. The difference is that the characteristic entry today retains only the 2, while with GattKey it retains the whole string, so a second 2A19 under another service can no longer be confused with it.

Now put two 2904 descriptors under that characteristic. Today both produce entries with the same UUID, separated only by the handle the caller passed. With the new key the first ends in +00002904-0000-1000-8000-00805F9B34FB#0 and the second in the same UUID followed by #1, each behind the characteristic's key. FindIn on the second entry skips the first descriptor, whose key ends in #0, and returns the second.

There are edges to respect. The constructors now read the parent: cha.Service for characteristics and desc.Characteristic for descriptors. Objects from a discovery have both, and the connection code already asks for the characteristic's key when it registers an entry. A descriptor created by hand and attached to nothing would fail in the constructor, which I accept since such a thing has no place in a peripheral's table; the discovery code probably takes its descriptors from the characteristic's own list, and that is worth a quick check. Before any discovery the service list is empty, so FindIn simply returns null.

If the peripheral changes its table, instance ids or positions may shift, and an old entry may then find nothing. That is the honest answer, and rebuilding the entries remains the connection's job. The search walks the table from the top and formats a key per candidate. These tables are small and the lookup sits next to radio operations, so I prefer the plain walk to a cache that would have to be invalidated.

Very little else has to move. Constructor signatures, Instance and the capabilities cast stay, so code that builds entries compiles as before. System.Linq has to be imported for the queries. The header comment needs correcting too, since it describes '+' as joining only a characteristic to its service and says the entry classes keep just the instance id. The comment in DescriptorKeyOf states that the trailing number is a position, because a reader would otherwise take it for an instance id like the others.

A test on a device or with faked Android objects should pin the literal characteristic key from the example, so that dictionaries keyed by it are unaffected. It should then cover two services sharing a characteristic UUID, two descriptors of one UUID under a single characteristic, a lookup after a second discovery that returns the new object, and a lookup for something that is gone, which must return null rather than throw.

@@ -2,11 +2,15 @@
  * Wraps Android GATT services, characteristics and descriptors as bridge entities keyed by UUID
  * plus the Android instance id, and builds string keys for them. There are two key styles:
  * ServiceIdentity.FormatKey joins the upper-cased UUID and instance with a hyphen, while GattKeys
- * joins them with '#' and puts a characteristic's key after its service's key with '+'. The entry
- * classes convert the Android UUID to a Guid, pass it with the connection handle to their base
- * types, and keep the instance id.
+ * joins them with '#' and puts each key after its parent's key with '+': a characteristic's after
+ * its service's, and a descriptor's after its characteristic's. Android has no instance id for
+ * descriptors, so their keys use a position instead. The entry classes convert the Android UUID to
+ * a Guid, pass it with the connection handle to their base types, and keep their GattKeys key, by
+ * which they find the matching Android object again on a BluetoothGatt. Service and characteristic
+ * entries also keep the instance id.
  */
 using System;
+using System.Linq;
 
 using Android.Bluetooth;
 
@@ -68,8 +72,26 @@
         // For example, service instance 1 and characteristic instance 2 give "<SERVICE
         // UUID>#1+<CHARACTERISTIC UUID>#2". Identical characteristic UUIDs under different
         // services or instances therefore get different keys.
-        return FormatGuidKey(UuidExtensions.ToGuid(cha.Service.Uuid), cha.Service.InstanceId) + "+"
+        return ServiceKeyOf(cha.Service) + "+"
             + FormatGuidKey(UuidExtensions.ToGuid(cha.Uuid), cha.InstanceId);
+    }
+
+    // Includes the key for the characteristic the descriptor is under
+    public static string DescriptorKeyOf(BluetoothGattDescriptor desc)
+    {
+        // Android gives descriptors no instance id. The number after the last '#' is therefore the
+        // descriptor's position, from 0, among those with the same UUID in its characteristic.
+        return CharacteristicKeyOf(desc.Characteristic) + "+"
+            + FormatGuidKey(UuidExtensions.ToGuid(desc.Uuid), PositionAmongSameUuid(desc));
+    }
+
+    private static int PositionAmongSameUuid(BluetoothGattDescriptor desc)
+    {
+        Guid uuid = UuidExtensions.ToGuid(desc.Uuid);
+        return desc.Characteristic.Descriptors
+            .Where(d => UuidExtensions.ToGuid(d.Uuid) == uuid)
+            .TakeWhile(d => !d.Equals(desc))
+            .Count();
     }
 
     public static string FormatGuidKey(Guid uuid, int instance)
@@ -91,6 +113,20 @@
         : base(UuidExtensions.ToGuid(svc.Uuid), connectionHandle)
     {
         this.instance = svc.InstanceId;
+        this.GattKey = GattKeys.ServiceKeyOf(svc);
+    }
+
+    /// <summary>
+    /// Key of the service as built by GattKeys
+    /// </summary>
+    public string GattKey { get; }
+
+    /// <summary>
+    /// Finds the service among those currently discovered, or null if it is not there
+    /// </summary>
+    public BluetoothGattService FindIn(BluetoothGatt gatt)
+    {
+        return gatt.Services.FirstOrDefault(s => GattKeys.ServiceKeyOf(s) == GattKey);
     }
 }
 
@@ -110,6 +146,22 @@
         // The enum cast converts the Android property flags by numeric value, so each Capabilities
         // member must use the same bit as the matching Android flag.
         base.Capabilities = (Capabilities)cha.Properties;
+        this.GattKey = GattKeys.CharacteristicKeyOf(cha);
+    }
+
+    /// <summary>
+    /// Key of the characteristic as built by GattKeys, including its service
+    /// </summary>
+    public string GattKey { get; }
+
+    /// <summary>
+    /// Finds the characteristic among those currently discovered, or null if it is not there
+    /// </summary>
+    public BluetoothGattCharacteristic FindIn(BluetoothGatt gatt)
+    {
+        return gatt.Services
+            .SelectMany(s => s.Characteristics)
+            .FirstOrDefault(c => GattKeys.CharacteristicKeyOf(c) == GattKey);
     }
 }
 
@@ -120,5 +172,23 @@
 {
     public GattDescriptorEntry(BluetoothGattDescriptor desc, int connectionHandle)
         : base(UuidExtensions.ToGuid(desc.Uuid), connectionHandle)
-    { }
+    {
+        this.GattKey = GattKeys.DescriptorKeyOf(desc);
+    }
+
+    /// <summary>
+    /// Key of the descriptor as built by GattKeys, including its service and characteristic
+    /// </summary>
+    public string GattKey { get; }
+
+    /// <summary>
+    /// Finds the descriptor among those currently discovered, or null if it is not there
+    /// </summary>
+    public BluetoothGattDescriptor FindIn(BluetoothGatt gatt)
+    {
+        return gatt.Services
+            .SelectMany(s => s.Characteristics)
+            .SelectMany(c => c.Descriptors)
+            .FirstOrDefault(d => GattKeys.DescriptorKeyOf(d) == GattKey);
+    }
 }
